The plot always treats 1024 counts as filling half the window height, which only fits a 10-bit converter. Captures from a 12-bit or wider source, or values above 1023, are drawn off the top, and small signals become flat lines. Let the vertical full scale be set from outside, with an option to fit each capture automatically. The current 1024 stays the default.

Both drawing routines build the vertical scale the same way. plot2 uses `dspy = (1f*h/ 2)/1024f` and plot1 uses `(1f * h / 2) / 1024f`. A sample's y position is `h - value*dspy`. In plot2 the red trace is also shifted up by `zero`. With h of 400, a value of 2048 gives a green y of 400 - 400 = 0, and the red point lands at -200, above the picture. Anything past 1023 on the shifted trace leaves the box. A signal that swings only a few dozen counts occupies a couple of pixels. The constant sits inside the drawing code, so a caller has no way to adapt it to the converter in use. Callers already choose channel layout through out_channel_bits, and it makes sense to choose the scale the same way.

I add a static public `FullScale` next to the plotting code, defaulting to 1024 so the current picture stays the same. A private `fullScaleCounts()` returns it when it is positive. When it is 0 or less, the helper scans draw_datas for the largest sample and returns that, but never less than 1, which guards against division by zero for all-zero or all-negative data. Both plot2 and plot1 divide by this value instead of the literal.

I considered computing the maximum in the receive path, but setADC_data runs per byte on the serial side. The scale belongs to drawing, and draw_datas is only replaced when a capture completes. Scanning at draw time costs one pass over the array every 20 ms tick, which is small next to the DrawLine calls that already walk the same array.

The auto mode scales both traces of an interleaved capture by one shared maximum. This keeps the two channels comparable rather than stretching each separately. With the shared maximum, the larger channel's peak reaches the top on the red trace or the midline on the green one. Negative samples, such as "FFFF" read as -1, still fall below the bottom on an unshifted trace, as they do today. Only positive values decide the scale. FullScale is an int written from another thread and read on the UI thread inside Invoke, so no extra locking is needed.

Examples with h = 400 follow. Today a green sample of 512 sits at y 300 and a sample of 2048 at y 0. With FullScale set to 4096, 2048 lands at y 300. With FullScale 0 and a capture whose largest value is 2000, 2000 lands at y 200 on the green trace, the midline, and at y 0 on the shifted red trace. A test should cover three cases. The default produces the same dspy as the old literal. A positive setting is used verbatim. Auto mode on an all-negative array falls back to 1 instead of dividing by zero. The comments that mention 1024 in plot2 and plot1 are reworded to refer to the configurable scale.

@@ -210,6 +210,30 @@
             }
         }
 
+        /// <summary>
+        /// Sample value drawn at half the picture height. 1024 suits a 10-bit ADC; 0 or less
+        /// scales each capture so its largest sample reaches half the height.
+        /// </summary>
+        static public int FullScale = 1024;
+
+        private float fullScaleCounts()
+        {
+            if (FullScale > 0)
+            {
+                return FullScale;
+            }
+            // Both channels of an interleaved capture share one scale; never below 1.
+            int max = 1;
+            foreach (short d in draw_datas)
+            {
+                if (d > max)
+                {
+                    max = d;
+                }
+            }
+            return max;
+        }
+
         public void plot2()
         {
             int w = pictureBox1.Width;
@@ -231,11 +255,11 @@
                     g.Clear(pictureBox1.BackColor);
                     g.DrawLine(zeroPen, 0, h / 2, w, h / 2);
 
-                    // x spreads all samples across the width, and y maps 1024 counts to half the
-                    // height measured up from the bottom: with h of 400, a value of 512 lies at y
-                    // 300.
+                    // x spreads all samples across the width, and y maps fullScaleCounts() counts
+                    // to half the height measured up from the bottom: with h of 400 and the
+                    // default FullScale of 1024, a value of 512 lies at y 300.
                     float dspx = 1f * w / draw_datas.Length;
-                    float dspy = (1f*h/ 2)/1024f;
+                    float dspy = (1f*h/ 2)/fullScaleCounts();
 
                     float zero = h / 2f;
                     float x1 =0*dspx,y10 = h- (draw_datas[0])*dspy,y20=h-(draw_datas[1])*dspy;
@@ -286,13 +310,13 @@
                     g.DrawLine(zeroPen, 0, h / 2, w, h / 2);
 
                     float dspx = 1f * w / draw_datas.Length;
-                    float dspy = (1f * h / 2) / 1024f;
+                    float dspy = (1f * h / 2) / fullScaleCounts();
 
                     float zero = h / 2f;
                     float x1 = 0 * dspx, y10 = h - (draw_datas[0]) * dspy;
                     float x2, y11;
-                    // Only adcNo 0 is moved up by half the height; for values 0 to 1024, adcNo 1
-                    // stays in the lower half.
+                    // Only adcNo 0 is moved up by half the height; for values 0 to the full
+                    // scale, adcNo 1 stays in the lower half.
                     zero = adcNo == 0 ? zero : 0f;
                     for (int i = 1; i < draw_datas.Length; i++)
                     {
